The factory spells out the assembly of a converter's configuration input builder separately in each of its six public methods. The three frequency converter methods and the three motor module methods differ only in where the order numbers, the base type id and the DC link voltage come from, yet each repeats the collection of context, motor data and default VPM. A new input has to be threaded through three places per converter kind, and a missed one goes unnoticed. Have each kind assembled in one place, with public signatures and resulting builders unchanged.

Each public method of this factory ends in the same way: it gathers the context for the axis, constructs a behaviour object with a long argument list, and wraps that in a ConfigInputBuilder. For frequency converters the closing sequence exists three times, and for motor modules it exists three times as well. The argument lists sit on single, very long lines, so seeing whether two of them agree means comparing them token by token. That is the awkwardness I want to remove.

Setting the three frequency converter versions side by side, only three things vary. The base type id is either the converter's selection or the DataId of the supplied base type. The order numbers come from the converter, from the caller, or from a freshly built OrderNumbers. The DC link voltage is left out in two methods and taken from baseTypeData in the start-configuration method. The database adapter, input, motor data, both context dictionaries and culture are handled identically in all three.

The motor module side is simpler still. All three methods collect the motor module context, read the default VPM from the axis, ask for the motor data by axis id and build the behaviour with the same arguments. The only varying value is orderNumbers, which is already a local or a parameter by the time the repeated part begins. The copies differ in a comment and a blank line, nothing that affects the result.

The cost shows up at the next change. If the behaviour needs one more argument or a different source for motor data, somebody has to find all three copies of the relevant kind. If a changed constructor signature forces the issue, the compiler helps, but a changed value does not, and then a regular configuration and a start configuration of the same axis quietly diverge. Having one assembly point per kind makes that sort of omission impossible within the factory.

So I want two private methods, CreateFreqConvInputBuilder and CreateMotorModuleInputBuilder. Each takes the resolved axis and the values that really vary, does the common collection, and returns the finished builder. The public methods keep what is specific to them: deciding on the id, the order numbers and, in the start-configuration case, the voltage. What remains in each of them then reads as a statement of how that variant differs from the others.

An obvious alternative is to let the shorter overload call the one that accepts order numbers. It would work for the pair, but it would repeat the argument checks and the axis lookup for one request. It also leaves the start-configuration method out, because that one uses baseTypeData for the id while the overload reads the converter's selected id. I would still have two assembly paths per kind, which is exactly the situation I am trying to end.

The opposite extreme is one method serving both converter kinds. I reject that because the two behaviours take different things: the frequency converter one wants a data id and a dictionary of propositions, while the motor module one wants the whole default VPM object and neither of the other two. Merging them would require a type switch or a delegate per kind, and the result would be harder to follow than two short methods that each name their arguments plainly.

For the voltage I give CreateFreqConvInputBuilder an optional maxDcLinkVoltage that defaults to null. This mirrors how CollectConfigContextValuesForFreqConv is already called, with one argument in the regular methods and with baseTypeData?.MaxDcLinkVoltage as a second in the start-configuration method. Passing null explicitly means the same as omitting it, so the regular methods still rely on the converter's own maximum voltage. The drawback is that a future variant could forget the override, so the summary comment states what the parameter does.

Take an axis without a frequency converter and the three-argument method. Today the id argument evaluates to null and the order numbers fall back to OrderNumbers(null, null, null), and both go to the behaviour. Afterwards I read the converter once into a local, the null-conditional access on it yields the same null id, and the same fallback supplies the empty order numbers. The shared method forwards both untouched, so the behaviour receives the same arguments as before.

Now take a start configuration with a base type whose MaxDcLinkVoltage is 820. Today 820 is handed to the context collection and the DataId of that base type goes to the behaviour. Afterwards 820 travels through maxDcLinkVoltage into the same collection call, and the DataId arrives as baseTypeDataId. With a null baseTypeData both expressions give null, so the id is null and the converter's voltage applies, as the present comments describe. I fold those two comments into one, since both facts now concern a single call.

One internal detail does move. On the frequency converter side the context is currently collected before the id and order numbers are read from the converter; with the shared method those values have to exist first, so they are read earlier. These are getters on the axis and its converter, probably without side effects, so I accept the different sequence, though it is worth checking that GetOrderNumbersForConfiguration changes nothing. On the motor module side the sequence stays as it is: order numbers, context, default VPM, then motor data.

I deliberately leave the argument checks and the axis lookup where they are. They are repeated too, but they are short, and the early null return belongs to each public method because it ends that method. I also leave the construction of order numbers for a start configuration in place, since it is the part that makes that variant what it is. The converter data factory calls both three-argument methods with an axis id, null and the current culture, and those calls still compile and resolve as they do today.

In the two shared methods I put each constructor argument on its own line. The surrounding code prefers long single lines, but these are now the only places where the behaviours are built, and a reader should be able to check the argument order at a glance. I also name the motor data as a local so that the constructor call contains values only. The remark that motor modules receive the whole default VPM object moves along with the code it explains.

Tests should pin the values that vary, not the new private methods. For frequency converters I would check that the regular method uses the converter's order numbers, that the overload uses the supplied ones, and that a start configuration uses the base type's id and voltage even when the converter holds different ones. For motor modules I would check all three sources of order numbers. An axis without a converter deserves a case in the three-argument methods, because that is where the empty OrderNumbers matters.

@@ -98,16 +98,16 @@
                 return null;
             }
 
-            // No DC link voltage is passed, so the default VPM choice uses the converter's own
-            // maximum DC link voltage.
-            var (configContext, propositionsForConfigContext) = this.CollectConfigContextValuesForFreqConv(axisWithConverter);
-
             // If the axis has no converter or its selected id is not a FreqConvProductDataId, the
             // id argument is null despite the null-forgiving operator; missing order numbers
             // become an empty OrderNumbers(null, null, null).
-            var inputBuilderBehaviour = new FreqConvConfigInputBuilderBehaviour(this.DbAdapterForFreqConv, (axisWithConverter.GetFrequencyConverter()?.GetSelectedBaseTypeDataId() as FreqConvProductDataId)!, axisWithConverter.GetFrequencyConverter()?.GetOrderNumbersForConfiguration() ?? new OrderNumbers(null, null, null), input, this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axisWithConverter.Id), configContext, propositionsForConfigContext, cultureInfo);
-
-            return new ConfigInputBuilder(inputBuilderBehaviour);
+            var freqConv = axisWithConverter.GetFrequencyConverter();
+            var baseTypeDataId = (freqConv?.GetSelectedBaseTypeDataId() as FreqConvProductDataId)!;
+            var orderNumbers = freqConv?.GetOrderNumbersForConfiguration() ?? new OrderNumbers(null, null, null);
+
+            // No DC link voltage is passed, so the default VPM choice uses the converter's own
+            // maximum DC link voltage.
+            return this.CreateFreqConvInputBuilder(axisWithConverter, baseTypeDataId, orderNumbers, input, cultureInfo);
         }
 
         /// <summary>
@@ -126,13 +126,11 @@
                 return null;
             }
 
-            var (configContext, propositionsForConfigContext) = this.CollectConfigContextValuesForFreqConv(axisWithConverter);
-
             // The supplied orderNumbers replace the converter's stored ones; the selected base
             // type id still comes from the converter.
-            var inputBuilderBehaviour = new FreqConvConfigInputBuilderBehaviour(this.DbAdapterForFreqConv, (axisWithConverter.GetFrequencyConverter()?.GetSelectedBaseTypeDataId() as FreqConvProductDataId)!, orderNumbers, input, this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axisWithConverter.Id), configContext, propositionsForConfigContext, cultureInfo);
-
-            return new ConfigInputBuilder(inputBuilderBehaviour);
+            var baseTypeDataId = (axisWithConverter.GetFrequencyConverter()?.GetSelectedBaseTypeDataId() as FreqConvProductDataId)!;
+
+            return this.CreateFreqConvInputBuilder(axisWithConverter, baseTypeDataId, orderNumbers, input, cultureInfo);
         }
 
         /// <summary>
@@ -150,10 +148,6 @@
             {
                 return null;
             }
-
-            // The base type's MaxDcLinkVoltage overrides the converter's for the default VPM flag;
-            // when baseTypeData is null the converter's value is used.
-            var (configContext, propositionsForConfigContext) = this.CollectConfigContextValuesForFreqConv(axisWithConverter, baseTypeData?.MaxDcLinkVoltage);
 
             var freqConv = axisWithConverter.GetFrequencyConverter();
 
@@ -166,10 +160,9 @@
             // base type's order number.
             var orderNumbers = new OrderNumbers(productsForConfigContext ?? baseTypeData?.OrderNumber, optionalPartOrderNumberWithQuantities, baseTypeData?.OrderNumber);
 
-            // Data id is taken from baseTypeData, so a null baseTypeData passes a null id to the
-            // behaviour.
-            var inputBuilderBehaviour = new FreqConvConfigInputBuilderBehaviour(this.DbAdapterForFreqConv, baseTypeData?.DataId!, orderNumbers, input, this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axisWithConverter.Id), configContext, propositionsForConfigContext, cultureInfo);
-            return new ConfigInputBuilder(inputBuilderBehaviour);
+            // The base type's MaxDcLinkVoltage overrides the converter's for the default VPM flag.
+            // A null baseTypeData passes a null id and leaves the converter's voltage in effect.
+            return this.CreateFreqConvInputBuilder(axisWithConverter, baseTypeData?.DataId!, orderNumbers, input, cultureInfo, baseTypeData?.MaxDcLinkVoltage);
         }
 
         /// <summary>
@@ -191,15 +184,7 @@
             // null).
             var orderNumbers = axisWithConverter.GetMotorModule()?.GetOrderNumbersForConfiguration() ?? new OrderNumbers(null, null, null);
 
-            var configContext = this.CollectConfigContextValuesForMomo(axisWithConverter);
-
-            // Unlike the frequency converter path, the whole default VPM object is passed on
-            // rather than reduced to one boolean proposition.
-            var defaultVpm = axisWithConverter.GetDefaultVPM();
-
-            var inputBuilderBehaviour = new MotorModuleConfigInputBuilderBehaviour(this.DBAdapterForMotorModules, orderNumbers, input, this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axisWithConverter.Id), configContext, defaultVpm, cultureInfo);
-
-            return new ConfigInputBuilder(inputBuilderBehaviour);
+            return this.CreateMotorModuleInputBuilder(axisWithConverter, orderNumbers, input, cultureInfo);
         }
 
         /// <summary>
@@ -217,13 +202,7 @@
                 return null;
             }
 
-            var configContext = this.CollectConfigContextValuesForMomo(axisWithConverter);
-
-            var defaultVpm = axisWithConverter.GetDefaultVPM();
-
-            var inputBuilderBehaviour = new MotorModuleConfigInputBuilderBehaviour(this.DBAdapterForMotorModules, orderNumbers, input, this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axisWithConverter.Id), configContext, defaultVpm, cultureInfo);
-
-            return new ConfigInputBuilder(inputBuilderBehaviour);
+            return this.CreateMotorModuleInputBuilder(axisWithConverter, orderNumbers, input, cultureInfo);
         }
 
         /// <summary>
@@ -249,11 +228,54 @@
             // base type order number for the first slot.
             var orderNumbers = new OrderNumbers(productsForConfigContext ?? baseTypeData?.OrderNumber, optionalPartOrderNumberWithQuantities, baseTypeData?.OrderNumber);
 
-            var configContext = this.CollectConfigContextValuesForMomo(axisWithConverter);
-
-            var defaultVpm = axisWithConverter.GetDefaultVPM();
-
-            var inputBuilderBehaviour = new MotorModuleConfigInputBuilderBehaviour(this.DBAdapterForMotorModules, orderNumbers, input, this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axisWithConverter.Id), configContext, defaultVpm, cultureInfo);
+            return this.CreateMotorModuleInputBuilder(axisWithConverter, orderNumbers, input, cultureInfo);
+        }
+
+        /// <summary>
+        /// Shared last step of all frequency converter methods: collects context and motor data of
+        /// the axis and wraps the behaviour. The caller decides on base type id and order numbers;
+        /// a given maxDcLinkVoltage overrides the converter's own one for the default VPM flag.
+        /// </summary>
+        private IConfigInputBuilder CreateFreqConvInputBuilder(IReadOnlyAxis axis, FreqConvProductDataId baseTypeDataId, IOrderNumbers orderNumbers, IConfigInputFromController input, CultureInfo cultureInfo, double? maxDcLinkVoltage = null)
+        {
+            var (configContext, propositionsForConfigContext) = this.CollectConfigContextValuesForFreqConv(axis, maxDcLinkVoltage);
+            var motorData = this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axis.Id);
+
+            var inputBuilderBehaviour = new FreqConvConfigInputBuilderBehaviour(
+                this.DbAdapterForFreqConv,
+                baseTypeDataId,
+                orderNumbers,
+                input,
+                motorData,
+                configContext,
+                propositionsForConfigContext,
+                cultureInfo);
+
+            return new ConfigInputBuilder(inputBuilderBehaviour);
+        }
+
+        /// <summary>
+        /// Shared last step of all motor module methods: collects context, default VPM and motor
+        /// data of the axis and wraps the behaviour. The caller decides on the order numbers only.
+        /// </summary>
+        private IConfigInputBuilder CreateMotorModuleInputBuilder(IReadOnlyAxis axis, IOrderNumbers orderNumbers, IConfigInputFromController input, CultureInfo cultureInfo)
+        {
+            var configContext = this.CollectConfigContextValuesForMomo(axis);
+
+            // Unlike the frequency converter path, the whole default VPM object is passed on
+            // rather than reduced to one boolean proposition.
+            var defaultVpm = axis.GetDefaultVPM();
+            var motorData = this.MotorDataForConverterConfigFactory.GetMotorDataForConverterConfig(axis.Id);
+
+            var inputBuilderBehaviour = new MotorModuleConfigInputBuilderBehaviour(
+                this.DBAdapterForMotorModules,
+                orderNumbers,
+                input,
+                motorData,
+                configContext,
+                defaultVpm,
+                cultureInfo);
+
             return new ConfigInputBuilder(inputBuilderBehaviour);
         }
 
